Once the player claims a level reward, the award button on the experience bar loses its badge image for the rest of the session. Later level-ups and failed claims turn the animation back on, but the badge never comes back, so the reminder is easy to miss. The "dingding" chime also plays every time the reminder is triggered, even when it is already showing. The badge should come back whenever a reward is waiting, and the chime should sound only when the reminder first appears. Other screens should also be able to ask whether a level reward is still unclaimed.

There are three ways to turn the reminder on. `GetMsg` does it when the server's first row reports `IsRedeemed` as true. `PlayAwardRemindAnim` does it when a `TypeInfo.PlayerLv` change arrives. The third is `GetMsg` being called again after `OnLvUpAwardClick` gets a non-200 reply. The first two places repeat the same three statements: they enable the animator, enable the button and play "dingding". `CloseAnim` undoes more than that. It also calls `Img_Award.gameObject.SetActive(false)` and resets the button's rotation. Nothing ever sets `Img_Award` active again, so after the first click the badge stays hidden for as long as the object lives.

This also makes the comment in `OnLvUpAwardClick` only half true. It says a refused request "brings the reminder back", but only the animator and button come back, not the badge. Take a player who claims level 3 and then reaches level 4. Today `PlayAwardRemindAnim` re-enables the animator and the button, and the chime plays. The badge image stays inactive, so the button animates with its main visual element missing.

The second weakness is the chime. `OnInitial` calls `GetMsg` and also subscribes `PlayAwardRemindAnim`. Suppose the initial status says a reward is available and the player then levels up again before claiming. The chime plays twice even though the reminder never went away. Any other `PlayerLv` notification while a reward is pending repeats it as well.

The feature needs state the class does not keep: whether a reward is currently being advertised. I plan to add a private `isReminding` flag. One method, `ShowAwardRemind`, will turn the reminder on. It mirrors `CloseAnim`: it activates `Img_Award`, enables the animator and the button, and plays "dingding" only when `isReminding` was false before it sets the flag. `CloseAnim` clears the flag. `GetMsg` and `PlayAwardRemindAnim` both call the new method, so the duplicated block goes away. I will also expose the flag read-only as `HasPendingAward`, so other screens can decide whether to point the player at the experience bar without asking the server again. It is a getter only. The constructor stays parameterless, so `UI_Main` and the progress tests still build the popup with `new UI_PlayerLvUpPopup()` exactly as now.

I considered turning the badge back on inside `PlayAwardRemindAnim` alone. That would leave the `GetMsg` path broken, and that path runs after a refused redeem. It would also keep two copies of the same logic that could drift apart again. A single method whose counterpart is `CloseAnim` keeps the on and off states symmetric. I also considered keying the chime off `animator.enabled`. The animator is really a display detail, and it starts in whatever state the prefab has, so a dedicated flag that starts false is clearer.

Some edge cases. The flag starts false, so the first reminder in a session still chimes exactly as today. A `GetMsg` reply with code 200 and `IsRedeemed` false still leaves everything untouched, so it neither clears the flag nor hides the badge. That matches today's behaviour, where such a reply does nothing. Clicking the button always goes through `CloseAnim` before the request, so the flag is false while a redeem is in flight. If the server refuses and `GetMsg` finds the reward still available, the reminder returns with its badge and chimes once. That is correct, because it really did disappear. `CloseAnim` keeps its rotation reset, and its doc comment needs to mention the cleared flag.

Here is a worked example. The session starts with a reward available, then a level-up follows before any claim. Today that gives two chimes, and the badge is visible only because the prefab starts with it shown. With the new method it gives one chime, the badge is active, and `HasPendingAward` is true. After a click, `HasPendingAward` is false and the badge is hidden. A following `PlayerLv` change brings back the animation, the badge and one chime, where today it brings the animation and the chime but no badge.

A test should pin down three things. `HasPendingAward` is false on a fresh instance. It becomes true after a `PlayerLv` notification and false again after the award click. `Img_Award` is active again after a second notification that follows a claim. Repeated notifications should not replay the sound, if the audio call can be observed. This needs a scene with the experience bar, so it probably fits best in the existing progress tests.

@@ -37,6 +37,20 @@
         /// </summary>
         int woolNum;
 
+        /// <summary>
+        /// True while the award button advertises an unclaimed level reward. Set when the reminder
+        /// is shown and cleared by CloseAnim, so the chime only plays when the reminder appears.
+        /// </summary>
+        bool isReminding;
+
+        /// <summary>
+        /// Whether a level reward is currently waiting to be claimed on the experience bar.
+        /// </summary>
+        public bool HasPendingAward
+        {
+            get { return isReminding; }
+        }
+
         public UI_PlayerLvUpPopup()
         {
         }
@@ -68,10 +82,7 @@
                     // IsRedeemed true; any other reply leaves the button as it is.
                     if (Convert.ToBoolean(result[0]["IsRedeemed"]))
                     {
-                        animator.enabled = true;
-                        btn_GetAward.enabled = true;
-                        AudioManager.PlayEffect("dingding");
-
+                        ShowAwardRemind();
                     }
                 }
             }, GameInfo.Instance().PlayerLevel.ToString());
@@ -87,10 +98,7 @@
             // Only player-level changes switch the reminder on; other TypeInfo values are ignored.
             if (typeInfo == TypeInfo.PlayerLv)
             {
-                animator.enabled = true;
-                btn_GetAward.enabled = true;
-                AudioManager.PlayEffect("dingding");
-
+                ShowAwardRemind();
             }
         }
 
@@ -199,8 +207,8 @@
         }
 
         /// <summary>
-        /// Turns the reminder off: hides Img_Award, stops the animator, disables the button and
-        /// resets its rotation to zero.
+        /// Turns the reminder off: hides Img_Award, stops the animator, disables the button,
+        /// resets its rotation to zero and clears the pending flag.
         /// </summary>
         void CloseAnim()
         {
@@ -208,6 +216,23 @@
             animator.enabled = false;
             btn_GetAward.enabled = false;
             btn_GetAward.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
+            isReminding = false;
+        }
+
+        /// <summary>
+        /// Turns the reminder on: shows Img_Award again, starts the animator and enables the
+        /// button. The chime plays only when the reminder was not already showing.
+        /// </summary>
+        void ShowAwardRemind()
+        {
+            Img_Award.gameObject.SetActive(true);
+            animator.enabled = true;
+            btn_GetAward.enabled = true;
+            if (!isReminding)
+            {
+                AudioManager.PlayEffect("dingding");
+            }
+            isReminding = true;
         }
 
 
